The link between editor pixel mode and display units is harder to follow than it should be. The rule for which units get remembered is written out twice, and leaving Canvas mode has a fallback that can never produce a different result. State the rule once and drop the pointless fallback, so the two settings cannot drift apart. Callers must see exactly the same behaviour as today.

EditorDisplayUnits and EditorPixelMode share the state in _previouseDisplayUnits. The rule is that any units other than CanvasPoints are remembered, so they can come back when Canvas mode is left. Today that rule stands in both setters: once after Set in EditorDisplayUnits, and again in the Canvas branch of EditorPixelMode, with the same comparison and the same assignment. Anyone who changes what counts as restorable units has to find both copies.

The else branch has a different problem. It checks whether the remembered value is CanvasPoints and, if so, assigns DefaultDisplayUnits. Both places that write _previouseDisplayUnits refuse CanvasPoints, so the check can only succeed while the field still has its initial value, and only if default(DisplayUnits) happens to be CanvasPoints. DefaultDisplayUnits is a private readonly field with no initialiser, and its own comment says it holds default(DisplayUnits). In the one case where the fallback applies, it therefore assigns the value that was just tested. I can assign _previouseDisplayUnits directly and drop the field, moving the remark about the initial value to the field that remains.

For the duplicate, I considered deleting the copy in the Canvas branch, because the units setter has normally remembered the value already. That is not quite equivalent. Set comes before the remembering step, and it probably notifies PropertyChanged handlers synchronously, so a handler could switch to Canvas while the new units are current but not yet remembered. The copy in the Canvas branch covers that moment. Remembering before Set would cover it too, but a handler that picks a non-canvas mode at that moment would then get different units from today. A small private method called from both setters, at the same points as now, keeps the order intact and leaves the rule in one place. I note the reason for the second call beside it, so that nobody removes it as redundant.

Take units of Pixels and a switch to Canvas. The present lines remember Pixels and set CanvasPoints, and a later non-canvas mode finds Pixels remembered and restores it. The new lines go through the same values. Now suppose nothing but CanvasPoints has ever been set and default(DisplayUnits) is CanvasPoints: today the fallback assigns CanvasPoints, and the direct assignment gives CanvasPoints as well. If the default is some other unit, both versions assign that unit from the remembered field.

The message is still published after the units are settled, which matters because the video wall view model switches on EditorDisplayUnits. Tests should pin the round trip through Canvas, setting Canvas twice in a row without losing the remembered units, and leaving Canvas when no other units were ever chosen. One more should switch to Canvas from inside a PropertyChanged handler for EditorDisplayUnits and then check that the new units come back, since that is the case a later tidy-up would most easily break.

@@ -45,14 +45,9 @@
         private PixelMode _editorPixelMode;
         /// <summary>
         /// Holds the last display units other than CanvasPoints, so they can be restored when
-        /// Canvas pixel mode is left.
+        /// Canvas pixel mode is left. Until such units are set it holds default(DisplayUnits).
         /// </summary>
         private DisplayUnits _previouseDisplayUnits;
-        /// <summary>
-        /// Nothing in the shown code assigns this readonly field, so it holds
-        /// default(DisplayUnits).
-        /// </summary>
-        readonly DisplayUnits DefaultDisplayUnits;
         private DashboardExecutionMode _dashboardExecutionMode;
 
         private bool _isSecureConnection = false;
@@ -136,18 +131,26 @@
             get => _editorDisplayUnits; set
             {
                 this.Set(ref _editorDisplayUnits, value);
-                if (_editorDisplayUnits != DisplayUnits.CanvasPoints)
-                {
-                    this._previouseDisplayUnits = _editorDisplayUnits;
-                }
+                this.RememberDisplayUnits();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current display units for when Canvas pixel mode is left. CanvasPoints
+        /// belongs to that mode, so it is never remembered.
+        /// </summary>
+        private void RememberDisplayUnits()
+        {
+            if (_editorDisplayUnits != DisplayUnits.CanvasPoints)
+            {
+                this._previouseDisplayUnits = _editorDisplayUnits;
             }
         }
 
         /// <summary>
         /// Trace: with units Pixels, setting Canvas saves Pixels and switches units to
-        /// CanvasPoints; setting a non-canvas mode then restores Pixels. If the saved value were
-        /// CanvasPoints, DefaultDisplayUnits is used instead. This logic runs even when Set finds
-        /// the mode unchanged.
+        /// CanvasPoints; setting a non-canvas mode then restores Pixels. This logic runs even when
+        /// Set finds the mode unchanged.
         /// </summary>
         public PixelMode EditorPixelMode
         {
@@ -158,18 +161,14 @@
 
                 if (_editorPixelMode == PixelMode.Canvas)
                 {
-                    if (this.EditorDisplayUnits != DisplayUnits.CanvasPoints)
-                    {
-                        this._previouseDisplayUnits = this.EditorDisplayUnits;
-                    }
+                    // Needed here too: a PropertyChanged handler may switch to Canvas before the
+                    // EditorDisplayUnits setter has remembered its new units.
+                    this.RememberDisplayUnits();
                     this.EditorDisplayUnits = DisplayUnits.CanvasPoints;
                 }
                 else
                 {
-                    if (this._previouseDisplayUnits == DisplayUnits.CanvasPoints)
-                        this.EditorDisplayUnits = this.DefaultDisplayUnits;
-                    else
-                        this.EditorDisplayUnits = this._previouseDisplayUnits;
+                    this.EditorDisplayUnits = this._previouseDisplayUnits;
                 }
                 // Published after the display units are updated, so subscribers see the final
                 // units.
